The slider drop-down has no way to back out. Whatever position the bar holds when the drop-down closes becomes the property's new value, even if the user only wanted to look or moved it by mistake. Pressing Escape should dismiss the drop-down and leave the property exactly as it was, including a value outside the slider's range. Closing it any other way should still keep the chosen value.

EditValue shows the bar through DropDownControl and then always returns bar.Value. It has one exit and doesn't ask how the drop-down was closed, so confirming and abandoning a choice look the same. The property grid probably closes its drop-down on Escape by itself already, but that doesn't help here, because the method still reads the bar afterwards. If a property holds 40 and the user drags to 75 and presses Escape, the present code returns 75. Because the incoming value is clamped into the bar's range first, a property holding 150 comes back as 100 even when the user touches nothing and only wants out.

The control has to notice Escape, since EditValue only gets control back once the drop-down is gone. I override ProcessDialogKey on CustomTrackBar instead of attaching a key handler to each child. WinForms passes dialog keys up through the parents, so one override covers both the bar and the button, whichever has focus. It records the cancellation before calling CloseDropDown, so the flag is already set when DropDownControl returns. Closing it there also means Escape doesn't depend on the host handling the key. Without an editor service there is nothing to close, so the key goes on to the base class, as does every other key.

The simplest alternative is to put the starting number back into the bar on Escape and leave EditValue alone. That works for 40 but not for 150, because the bar can't hold 150 and the property would still change to 100. Returning the incoming object itself avoids this: Escape gives 40 in the first case and 150 in the second. Handing back the same object is also the usual way for an editor to say nothing changed, so the grid probably won't treat it as a new value.

The flag needs a reset. GetUserControl can be overridden, and a subclass might hand out the same control on every call. A cancellation left over from one use would then throw away a valid choice in the next. EditValue therefore clears Cancelled right before showing the control. The comparison is with Keys.Escape exactly, so combinations with a modifier are not treated as cancelling. Losing focus still commits, and I keep it that way because the existing comment describes it as the user's last choice. That comment and the file header both describe the return value without any exception, so both need to mention Escape.

The example options class attaches SliderEditor by type through an Editor attribute, and that needs no change. A test can use a stub editor service whose DropDownControl moves the bar and then either sends Escape or simply returns. It should pin down that 40 moved to 75 gives 40 after Escape and 75 otherwise, that 150 survives Escape, and that a reused control commits normally after an earlier cancellation.

@@ -2,7 +2,8 @@
  * Property-grid editor that picks an integer from 0 to 100 on a vertical WinForms TrackBar shown
  * in a drop-down. A bold label echoes the current value, and a Done button closes the drop-down.
  * EditValue clamps the incoming value into the bar's range, shows the control through the forms
- * editor service and returns the bar's value once the drop-down closes.
+ * editor service and returns the bar's value once the drop-down closes, or the incoming value
+ * unchanged when Escape dismisses it.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Child controls pass dialog keys up to their parent, so Escape arrives here whether
+			/// the bar or the button has the focus.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData) {
+				if (keyData == Keys.Escape && editorService != null) {
+					cancelled = true;
+					editorService.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
 			#region Getters/Setters
+
+			private bool cancelled;
+
+			/// <summary>
+			/// True once Escape has dismissed the drop-down; EditValue resets it before each use.
+			/// </summary>
+			public bool Cancelled {
+				get {
+					return cancelled;
+				}
+				set {
+					cancelled = value;
+				}
+			}
 
 			public int Value {
 				get {
@@ -133,7 +161,8 @@
 
 		/// <summary>
 		/// The value must be a boxed int. DropDownControl blocks until CloseDropDown runs or the
-		/// drop-down loses focus, so the returned value is the user's last choice.
+		/// drop-down loses focus, so the returned value is the user's last choice. Escape discards
+		/// that choice and returns the incoming value as it was, without clamping.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -145,7 +174,12 @@
 			// GetEditStyle() resolves to the override below, so this check only fails when the
 			// editor service is missing.
 			if (GetEditStyle() == UITypeEditorEditStyle.DropDown && editorService != null) {
+				bar.Cancelled = false;
 				editorService.DropDownControl(bar);
+
+				if (bar.Cancelled) {
+					return value;
+				}
 			}
 
 			return bar.Value;
